The publisher window writes a step-by-step account of each run into its "Current Task" box: preparing the site, writing web.config, one line per table, finalising, and launching or building the solution. That record disappears when the window closes, so there is nothing to keep or to share if a run goes wrong. I want a way to save the log to a text file from the window. The log should also say when a run was cancelled, because today a cancelled run just stops writing with no final line.

The publish window runs the whole job on the UI thread inside the Publish click handler. Each stage goes through rtbOutput.AppendAndScrollToBottom, and the run ends with "*****Publish Complete*****". When the user clicks Cancel or Close, bCancelled is set, and the loop's check after each table simply returns. Nothing is written to the box on that path. DoPublish shows the form modally and disposes it once ShowDialog returns, so whatever text the box holds is lost. There is no way to keep the log afterwards, and a cancelled log does not say that it was cancelled.

What I want is a Save Log button on the form. It opens a save dialog and writes the box's text to a file the user picks. I also want a closing line on the cancelled path, so a saved log from an aborted run is clear about how it ended. These are two sides of the same need: a log worth keeping has to say how the run finished.

I considered saving automatically next to the generated solution. I decided against it. This form does not know where SiteBuilder puts its output, and SolutionPathPostFix is only set here to an empty string. Guessing a path would couple this dialog to the builder's internals. A SaveFileDialog lets the user decide, and it does not touch the builder at all.

For writing the file, I use the control's Text property and a StreamWriter from System.IO, not any save method on the rich text box itself. rtbOutput is declared with the bare RichTextBox type and is driven through AppendAndScrollToBottom, which is probably a helper defined elsewhere in the program. Text is a member already used on it here: the designer sets rtbOutput.Text to an empty string. Relying on that keeps me inside what the file already shows to work. It does mean adding a using for System.IO at the top. I also stick to StreamWriter with an explicit Close in a finally block, not newer one-call file helpers. The file's designer style, with AutoScaleBaseSize and System.Byte casts, suggests an older framework.

One detail matters for the file's content. A rich text box separates lines in its Text with a bare line feed, and a file written that way reads badly in some plain editors. So I first normalise any "\r\n" to "\n" and then turn every "\n" into Environment.NewLine. Normalising first avoids doubling up the carriage returns. For example, box text "Preparing site\nWriting root web.config" becomes "Preparing site\r\nWriting root web.config". Text that already reads "A\r\nB" turns into "A\nB" and then back into "A\r\nB", not "A\r\r\nB".

The button needs a place on the form. The dialog is FixedDialog at 346 by 464. The bottom row of buttons at y 216 already holds Cancel at x 176 and Close at x 256, and "Current Task:" sits to their left at x 8 with a width of 104. There is no free slot there. rtbOutput starts at y 248 and is 208 high, so its bottom edge is at 456. I put btnSaveLog at (261, 464), lined up with the right edge of the output box. I grow ClientSize to 346 by 496 so a default-height button fits with some margin. The field, its construction in InitializeComponent, a designer block, a tooltip in the same style as the others, and Controls.Add all follow the existing pattern.

For state, the button starts disabled, because an empty box has nothing to save. The Publish handler disables it at the start of a run, next to disabling Publish and enabling Cancel. This stops the user from opening a modal save dialog halfway through, when DoEvents would let them do it while tables are still being generated. It is enabled again in two places. One is the normal end, beside re-enabling Publish. The other is the cancelled return, right after writing "*****Publish Cancelled*****". The handler also returns early if rtbOutput.Text is empty, as a second guard.

On the cancelled path I leave the rest as it is. Publish stays disabled and Cancel stays enabled after a cancel, exactly as today. That is a separate matter that this task does not ask about, so I only add the closing line and the button enabling before the return. When Close triggers the cancel, the form has already been asked to close, but ShowDialog has not returned yet because we are still inside the click handler. The controls are still alive, so appending one line and enabling a button is harmless. Nobody will see it, but it does no damage.

Errors while writing, such as a read-only folder or a locked file, are caught and shown in a message box with the exception's message. This follows how the handler already treats failures of OpenSolution and BuildSolution, with a MessageBox rather than letting the exception escape a click handler. The dialog sets OverwritePrompt, offers .log, .txt and all files, and suggests "publish.log" as the name. The SaveFileDialog is disposed whether or not the user confirms.

Since the box is never cleared between runs, a second Publish after a completed first one appends to the same log. Saving then captures both runs, each ending with its own completion or cancellation line. I think that is the right behaviour: it is what the user sees on screen. The unused cbGenerateChild_CheckedChanged handler and everything else on the form stay as they are.

Take a completed run over two included tables. Today the box ends with "*****Publish Complete*****", Publish is re-enabled, and closing the window discards everything. After the change the same text appears, Save Log becomes enabled, and saving writes every line with CRLF endings. In a run cancelled after the first table, today the box ends at "Generating controls for table X" with no further word. After the change it ends with "*****Publish Cancelled*****", and that can be saved too.

A test should check several things. The button is disabled on load, disabled during a run, and enabled after both completion and cancellation. Line feeds are normalised without doubling carriage returns. A failed write produces a message and does not throw. The saved file should also match the box's text apart from line endings.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace WELVATO.CMSCreator2
 {
@@ -32,6 +33,7 @@
 		private System.Windows.Forms.Label lblPages;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnSaveLog;
 		/// <summary>
 		/// Set by Cancel and Close and checked after each table in the publish loop; once set, the
 		/// loop returns before the site is marked published or finalised.
@@ -91,6 +93,7 @@
 			this.pbTasks = new System.Windows.Forms.ProgressBar();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnSaveLog = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -210,10 +213,21 @@
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
+			// btnSaveLog
+			// 
+			this.btnSaveLog.Enabled = false;
+			this.btnSaveLog.Location = new System.Drawing.Point(261, 464);
+			this.btnSaveLog.Name = "btnSaveLog";
+			this.btnSaveLog.TabIndex = 18;
+			this.btnSaveLog.Text = "Save Log...";
+			this.toolTip1.SetToolTip(this.btnSaveLog, "Save the publish output to a text file");
+			this.btnSaveLog.Click += new System.EventHandler(this.btnSaveLog_Click);
+			// 
 			// Publish
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(346, 464);
+			this.ClientSize = new System.Drawing.Size(346, 496);
+			this.Controls.Add(this.btnSaveLog);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.groupBox1);
@@ -238,6 +252,8 @@
 			// when the run reaches its end.
 			this.btnPublish.Enabled = false;
 			this.btnCancel.Enabled = true;
+			// Saving is blocked while the run is writing to the output box.
+			this.btnSaveLog.Enabled = false;
 			SiteBuilder sb = new SiteBuilder();
 			sb.SolutionPathPostFix = "";
 			sb.GenerateChildren = this.cbGenerateChild.Checked;
@@ -269,6 +285,8 @@
 				}
 				if(bCancelled == true)
 				{
+					rtbOutput.AppendAndScrollToBottom("*****Publish Cancelled*****");
+					this.btnSaveLog.Enabled = true;
 					return;
 				}
 			}
@@ -306,6 +324,42 @@
 			rtbOutput.AppendAndScrollToBottom("*****Publish Complete*****");
 			this.btnPublish.Enabled = true;
 			this.btnCancel.Enabled = false;
+			this.btnSaveLog.Enabled = true;
+		}
+
+		private void btnSaveLog_Click(object sender, System.EventArgs e)
+		{
+			// Nothing has been written yet, so there is no log worth saving.
+			if(rtbOutput.Text.Length == 0)
+				return;
+			SaveFileDialog sfd = new SaveFileDialog();
+			sfd.Title = "Save Publish Log";
+			sfd.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			sfd.DefaultExt = "log";
+			sfd.FileName = "publish.log";
+			sfd.OverwritePrompt = true;
+			if(sfd.ShowDialog(this) == DialogResult.OK)
+			{
+				// The box separates lines with a bare line feed; convert them to the platform line
+				// ending so the file reads correctly in plain text editors.
+				string log = rtbOutput.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				StreamWriter sw = null;
+				try
+				{
+					sw = new StreamWriter(sfd.FileName, false);
+					sw.Write(log);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show("The publish log could not be saved. " + ex.Message);
+				}
+				finally
+				{
+					if(sw != null)
+						sw.Close();
+				}
+			}
+			sfd.Dispose();
 		}
 
 		private void btnCancel_Click_1(object sender, System.EventArgs e)
